Layout quality is kept separately for each of the four layout types, so anyone who wants the same quality everywhere has to select each type in turn and pick it again. It is easy to miss one and get mixed results. Let the user apply the selected layout type's quality to all layout types in one step from the Quality group. Link options must stay per type.

Quality lives in four independent properties, layoutQualitySymmetric, layoutQualityCircular, layoutQualityHierarchical and layoutQualityOrthogonal, each starting at LAYOUT_QUALITY_MEDIUM. Keeping them apart is right, because a slow but careful setting may suit one type and not another. What is missing is a short way to say "the same for all". Suppose symmetric is selected and its quality is set to proof while the other three are still medium. Today only layoutQualitySymmetric holds proof, and reaching the rest means three more trips through the combo box.

I want this as an explicit command and not as a change to what the radio buttons store. If picking a quality wrote to all four properties, the per-type choice would be gone. A context menu on the Quality group with a single item fits: it takes no room in the layout and can be built in the constructor. I attach it to radioButtonDraft.Parent, which is the container the quality buttons sit in, so a right-click on the empty part of the group works. A right-click on one of its radio buttons should reach the same menu, because Windows Forms passes an unhandled context menu request up to the parent. The menu is not a child control, so I dispose of it when the control itself is disposed.

The click handler picks its source by layoutType, in the same switch style the class uses for per-type values, and then assigns that one number to all four properties. In the example above, all four hold LAYOUT_QUALITY_PROOF afterwards. With hierarchical selected at draft and the others at medium, all four become draft. The selected type's own value never changes, so the radio buttons need no refresh. If layoutType matches none of the four constants there is no sensible source, and the handler returns without touching anything.

I leave routing and link spreading out on purpose. Routing defaults differ by type, and polylines are meant for hierarchical only, so copying a routing choice across could store a value the other types do not offer. Quality has the same meaning for every type, which makes it the safe thing to copy. The properties stay public with the same defaults, and the settings form, which assigns each of them and layoutType separately, is unaffected. The summary above the properties names what can change a quality after startup, so it has to mention the new command as well.

A test should give the four types different qualities, select one type, invoke the menu item, write the result to a LayoutManagerConfig and check that all four layoutQuality values equal the selected one. It is worth repeating this with a second type as the source, so that a handler that always reads symmetric would fail. The same test should confirm that the routing and spreading values come through unchanged.

@@ -32,6 +32,13 @@
             // the property defaults; property initializers have run before this body, so those
             // defaults are in place.
             this.layoutType = comboBoxLayoutStyle.SelectedIndex = 0;
+
+            // The menu sits on the container of the quality radio buttons, so it opens from the
+            // whole Quality group box.
+            ContextMenuStrip qualityMenu = new ContextMenuStrip();
+            qualityMenu.Items.Add("Use this quality for all layout types", null, menuItemQualityForAll_Click);
+            radioButtonDraft.Parent.ContextMenuStrip = qualityMenu;
+            this.Disposed += (sender, e) => qualityMenu.Dispose();
         }
 
         // Applies given layout configuration to the dialog.
@@ -414,8 +421,38 @@
         }
 
         /// <summary>
-        /// Every layout type starts at medium quality until InitQualitySettings or a radio button
-        /// changes it.
+        /// Copies the quality of the current layoutType to every layout type. Link options are left
+        /// alone, since not every routing choice is offered for every type.
+        /// </summary>
+        private void menuItemQualityForAll_Click(object sender, EventArgs e)
+        {
+            int quality;
+            switch (this.layoutType)
+            {
+                case LayoutManagerConfig.LAYOUT_TYPE_SYMMETRIC:
+                    quality = this.layoutQualitySymmetric;
+                    break;
+                case LayoutManagerConfig.LAYOUT_TYPE_CIRCULAR:
+                    quality = this.layoutQualityCircular;
+                    break;
+                case LayoutManagerConfig.LAYOUT_TYPE_HIERARCHICAL:
+                    quality = this.layoutQualityHierarchical;
+                    break;
+                case LayoutManagerConfig.LAYOUT_TYPE_ORTHOGONAL:
+                    quality = this.layoutQualityOrthogonal;
+                    break;
+                default:
+                    return;
+            }
+            this.layoutQualitySymmetric = quality;
+            this.layoutQualityCircular = quality;
+            this.layoutQualityHierarchical = quality;
+            this.layoutQualityOrthogonal = quality;
+        }
+
+        /// <summary>
+        /// Every layout type starts at medium quality until InitQualitySettings, a radio button or
+        /// the Quality group's menu changes it.
         /// </summary>
         public int layoutQualitySymmetric { get; set; } = LayoutManagerConfig.LAYOUT_QUALITY_MEDIUM;
         public int layoutQualityCircular { get; set; } = LayoutManagerConfig.LAYOUT_QUALITY_MEDIUM;
